The menu's carousel counters i, i2 and i_plat and the black-screen fade value AlphaBS2 are runtime state, yet Unity saves them with the scene and edits them in the Inspector. A stale value saved in a scene overrides the intended start of 0, so the menu can open on the wrong selection or fade level. These should always start at 0 and stay accessible from code.

The counters i, i2 and i_plat are declared as plain public ints right after the Persons, Persons2 and PersonsPlatforma arrays. They are probably the current positions in those selections. The doc comment above them says it directly: Unity serializes them, so a value saved in the scene overrides the default of 0. AlphaBS2 has the same problem, and its comment says the serialized scene value wins over the float default of 0. None of these are settings a designer should tune. They describe where the menu is right now and how far a fade has gone. If a scene is ever saved with i_plat at 4, for example after someone pokes at it in the Inspector, the menu opens on that platform instead of the first. If AlphaBS2 is saved as 1, the fade starts already finished. Nothing in the declarations guards against this, and an Inspector field invites exactly that kind of edit.

I want to keep the fields public, because other code may read or write them through the type. Making them private or renaming them could break callers. I also rule out [HideInInspector]. It hides the field but Unity still serializes it, so a value already stored in a scene would keep being restored, and the weakness remains. Resetting the values by hand in a startup method would work, but it spreads the intent across the partial class and still leaves a misleading Inspector field. Marking each field with [System.NonSerialized] fits best. Unity then neither shows nor restores the field, and C# zero-initialisation gives the intended start of 0. Writing the fully qualified attribute avoids adding a using directive to the file.

Scenes that already contain data for these fields are safe. Unity ignores stored data for fields it no longer serializes, so loading such a scene gives 0 instead of the stale value. That is exactly the wanted difference and needs no migration. The example scene builder assigns Persons, Persons2, PersonsPlatforma, the material arrays and the music source, but none of these four fields. It compiles and behaves as before. The existing comments describe the old serialized behaviour, so both need rewriting to say the fields are public but not serialized and always start at 0.

Take the example above. Today, a scene saved with i_plat = 4 and AlphaBS2 = 1 opens with i_plat 4 and AlphaBS2 1. With the attribute in place, the same scene opens with i_plat 0 and AlphaBS2 0. A scene that never stored anything other than 0 behaves identically before and after.

A test should check by reflection that i, i2, i_plat and AlphaBS2 carry NonSerializedAttribute and are still public. It should also check that a freshly created MenuBBK reports 0 for all four. That guards against someone later dropping the attribute while tidying the declarations, which would quietly bring back scene-saved state.

@@ -84,11 +84,15 @@
     public GameObject[] Persons2;
     public GameObject[] PersonsPlatforma;
     /// <summary>
-    /// These counters are public, so Unity serializes them, and a value saved in the scene
-    /// overrides the default of 0.
-    /// </summary>
+    /// These counters are runtime selection state. They stay public so other code can read and
+    /// set them, but they are marked NonSerialized, so Unity neither shows them in the Inspector
+    /// nor restores a value saved in the scene, and every menu starts them at 0.
+    /// </summary>
+    [System.NonSerialized]
     public int i;
+    [System.NonSerialized]
     public int i2;
+    [System.NonSerialized]
     public int i_plat;
     /// <summary>
     /// Twenty private OpenPlayer flags, 1 through 20, start at 0 and are not serialized.
@@ -172,8 +176,10 @@
     public int NewGame;
     public CanvasGroup BlackScreenM;
     /// <summary>
-    /// Public, so the serialized scene value wins over the float default of 0.
-    /// </summary>
+    /// Runtime fade state. Public for code access, but NonSerialized, so no value saved in the
+    /// scene overrides the float default of 0.
+    /// </summary>
+    [System.NonSerialized]
     public float AlphaBS2;
     public CanvasGroup NAIN_MENU_PANEL;
     public CanvasGroup SELECT_LEVEL_PANEL;
